When the trading partner withdraws a single item, the trade window keeps showing it. The cancel goes to the partner's first blank slot instead of the one holding the item, and if all the partner's slots are filled it does nothing. The player may then be looking at an offer that no longer stands.

Rework the slot handling so that cancelling removes the named item from the right side, and so that choosing, updating and cancelling agree on which slots hold an item and which are free. What choosing an item sends and announces should stay as it is.

The visible fault is in CanceItem. It passes its goods to changeIcon with IsMainPlayer false and isDelete true, and changeIcon walks the partner's half looking only for a slot whose icon.spriteName is "null". That is the right question when something is being placed and the wrong one when something is being taken away. The delete flag reaches a TradeIcon that is already blank, and the slot that shows the withdrawn item is never considered.

The result is also misleading to a caller. With a free slot on the partner's side, changeIcon returns true although nothing on screen has changed. With all the partner's slots filled it returns false and touches nothing. In neither case does the id of the goods play any part, so no input exists for which the present lines remove the right item.

The cause is wider than one wrong condition. The knowledge of how to find a slot lives in two separate loops. The one in chooseItem scans this player's half, counts slots whose item is not null and compares ids on the way. The one in changeIcon scans either half and tests the sprite name. The first can find a held item but only for this player, the second serves both sides but can only find blanks. A cancel for the partner needs the id search of the first with the choice of side of the second, and neither loop offers that.

I could patch this narrowly by giving CanceItem its own third loop over the partner's half. That would stop the symptom, but it would leave three hand-written scans with their own bounds and their own idea of an occupied slot. I prefer to pull the two questions out as findItemSlot and findEmptySlot, each taking the side as a flag and returning an index or -1, and to have chooseItem and changeIcon ask them. The side's first index comes from a small sideStart, so the split at THEITEMNUM is stated once for both searches.

findItemSlot takes the whole TransactionGoods and not a bare id. Both callers already have such an object in hand, and it spares the helper from fixing the id's type in its signature. It keeps the two null tests that chooseItem makes today, on the slot and on its item, before it compares ids. Choosing an item compares against cancData.id, which is copied from the same miteminfo.id that the present loop uses, so the match is the same.

For chooseItem the scan then becomes a short decision. If a slot on this player's side already holds the item, the choice is an update or a withdrawal, and it ends there. I move that decision into changeHeldItem, because it is the part with real rules in it and today it sits under five levels of nesting. The rules carry over unchanged: a different positive count updates the slot, and the same count, or one of zero or less, withdraws the item.

Take slot 6 holding an item with a count of 5. Choosing the same item with a count of 3 currently sets position to 6, redraws the icon, changes position to 2 and sends "TRADE_REFRESH_GOODS". The new lines do exactly those steps in that order, the last two through reportSlot. Choosing it with a count of 5 calls sentCance and then dispatches "TRADE_CANCE_ITEM" with cancData, before and after. The existing comment says sentCance already dispatches that event itself, so listeners hear it twice. I leave that alone, since a listener may depend on the second object and it is a separate question.

The full check needs a little care. Today it compares a count of non-null items with a literal 4, while the placement that follows tests sprite names. If the two ever disagree, the count can say there is room while placement finds none, and the choice is then sent back without the tip. I make the full check use findEmptySlot too, so one answer decides both whether to show tip 3216 and where the item goes. For slots whose item and sprite agree, which is what I expect of TradeIcon, the outcome is the same as now. Where the count says there is room but no slot is blank, the player now gets the tip, and where the count says full but a slot is blank, the choice now passes the full check; those are the small differences on this path.

Because the free slot is known by then, chooseItem no longer needs to call changeIcon and handle a false result. It places the item in that slot and reports it. The order of refusals stays as it is: the full check comes first, then the refusal of new items once the lock button is disabled, then placement. I also keep cancData.position set to 0 before placing, so the icon receives the same object state as today.

changeIcon is public, so its signature and its bool result have to survive. When isDelete is false it still fills the first blank slot of the chosen side and returns false if there is none. When isDelete is true it now looks the goods up by id and clears that slot, and true comes to mean that the item was found. I use clear on the slot for this, which is how the window empties its slots elsewhere, instead of passing a delete flag along with goods the icon has no further use for.

With numbers: suppose the partner shows id 101 in slot 0 and id 205 in slot 1, with slots 2 and 3 blank, and a cancel arrives for id 205. The present loop skips 0 and 1, stops at slot 2, passes it the delete flag and returns true, so 205 stays on screen. The new code gets 1 from findItemSlot, clears slot 1 and leaves 101 alone. If the partner has filled slots 0 to 3 and cancels the item in slot 3, the present loop returns false without touching anything, and the new code clears slot 3.

An unknown id is the remaining edge case. If the cancel names something the partner's side does not hold, findItemSlot returns -1, changeIcon returns false and the slots are untouched. That also bounds the risk: the mediator hands its goods straight to CanceItem, and I still have to check that the server fills in the id on that message. If it did not, the window would behave no worse than it does now. Only the first match is cleared, which is enough as long as an item id appears once per side, as it probably does.

For a deletion on this player's own side, changeIcon reports the slot today as it does for a placement, and I keep that. The mediator reaches deletion only through CanceItem, which always asks for the partner's side, so I see no reason to invent a different message here. In both cases reportSlot turns the window index into an offset within this player's half, so slot 5 is still sent as position 1.

A test should pin the partner cancel first: two items and two blanks, cancel the second, and expect only that slot to be emptied. The same with all the partner's slots filled, and with an id nobody holds, covers the other outcomes. For choosing, it should check that a count going from 5 to 3 sends one refresh with the offset position, that repeating the count withdraws the item, and that a new item on a full side gives the tip and one "TRADE_CANCE_ITEM". A last case should offer the same id on both sides and cancel the partner's, to show that this player's slot is not touched.

@@ -4,7 +4,8 @@
  * the backpack and starts the trade. _Dispose clears the slots, announces "TRADE_END", sends a
  * trade cancel and removes the listener. chooseItem adds, updates or removes an item on this
  * player's side and reports changes through TradeCommand, while AddIcon rebuilds the partner's
- * side from a server refresh. LockTrade and showEnterBt together reveal the confirm button only
+ * side from a server refresh and CanceItem takes one named item off it. LockTrade and
+ * showEnterBt together reveal the confirm button only
  * after both sides have locked, and EnterTrade sends the confirm.
  */
 using UnityEngine;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Each side's slot range derives from this value: the partner uses 0 to THEITEMNUM-1 and this
-    /// player uses THEITEMNUM to 2*THEITEMNUM-1.
+    /// player uses THEITEMNUM to 2*THEITEMNUM-1. sideStart gives the first index of a side.
     /// </summary>
     private int THEITEMNUM = 4; //单方的多少个物品（TIPS左边 自己的交易，右边 对方的交易）
     public TradePalne()
@@ -54,6 +55,46 @@
             IconList[i].clear();
         }
     }
+
+    private int sideStart(bool IsMainPlayer)
+    {
+        return IsMainPlayer ? THEITEMNUM : 0;
+    }
+
+    /// <summary>
+    /// 查找某一方持有该物品的格子（按id），没有返回-1
+    /// </summary>
+    private int findItemSlot(NetProtocol.TransactionGoods goods, bool IsMainPlayer)
+    {
+        int start = sideStart(IsMainPlayer);
+        for (int i = start; i < start + THEITEMNUM; i++)
+        {
+            if (IconList[i] != null && IconList[i].item != null && IconList[i].item.id == goods.id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 查找某一方的第一个空白格子，没有返回-1
+    /// </summary>
+    private int findEmptySlot(bool IsMainPlayer)
+    {
+        int start = sideStart(IsMainPlayer);
+        for (int i = start; i < start + THEITEMNUM; i++)
+        {
+            // A slot counts as empty when its sprite name is "null", as set by TradeIcon.clear and
+            // sentCance.
+            if (IconList[i].icon.spriteName == "null")
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected override void _Init()
     {
         clearItem();
@@ -100,62 +141,24 @@
         cancData.gid = (int)ite.titem.miteminfo.goods_id;
         cancData.num = ite.tnum;
         cancData.info = ite.titem.miteminfo;
-        //遍历 （排除E0723BUG）
-
-        int isFull = 0;
-
-        if (IconList.Length != 0)
-        {
-            // Only this player's half (4–7) is scanned. isFull counts occupied slots while the
-            // loop looks for the same item id.
-            for (int i = THEITEMNUM; i < THEITEMNUM *2; i++)
-            {
-                if (IconList[i] != null)
-                {
-                    if (IconList[i].item != null)
-                    {
-                        isFull++;
-                        // A matching id with a different positive count updates that slot in place
-                        // and reports it. The same count, or a count of zero or less, removes it.
-                        // For example, if the slot holds 5, a new count of 3 updates it and a new
-                        // count of 5 cancels it.
-                        if (IconList[i].item.id == ite.titem.miteminfo.id)
-                        {
-                            //如果有相同物品的数量不样修改 物品，相同取消
-                            if (IconList[i].item.num != cancData.num && cancData.num > 0)
-                            {
-                                cancData.position = (byte)i;
-                                IconList[i].changeIcon(cancData, false);
-                                // This is the same object as cancData, so the position it sends
-                                // becomes the 0-based slot, for example slot 6 gives 2.
-                                NetProtocol.TransactionGoods report = cancData;
-                                report.position = (byte)(i - THEITEMNUM);
-                                PureMVC.Patterns.Facade.Instance.SendNotification(TradeCommand.NAME, report, "TRADE_REFRESH_GOODS");
-                            }
-                            else
-                            {
-                                // sentCance already dispatches "TRADE_CANCE_ITEM" with the slot's
-                                // stored item. The next line dispatches it again with cancData.
-                                IconList[i].sentCance();
-                                EventManager.instance.DispatchEvent(EventManager.instance, "TRADE_CANCE_ITEM", cancData);
-                            }
-                            // Returning here keeps a matched item from also being inserted into an
-                            // empty slot below.
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-        // With no match, the loop has counted all of this player's occupied slots. When all four
-        // are filled, a tip is shown and the choice is echoed back as cancelled.
-        if (isFull >= 4)
+        // An item already on this player's side is updated or withdrawn in its own slot and is
+        // never inserted a second time.
+        int held = findItemSlot(cancData, true);
+        if (held >= 0)
+        {
+            changeHeldItem(held, cancData);
+            return;
+        }
+        // When this player's side has no empty slot, a tip is shown and the choice is echoed back
+        // as cancelled.
+        int empty = findEmptySlot(true);
+        if (empty < 0)
         {
             TipsManager.ShowTip(3216);
             EventManager.instance.DispatchEvent(EventManager.instance, "TRADE_CANCE_ITEM", cancData);
             return;
         }
-        //寻找空白格子 修改物品数据
+        //放入空白格子 修改物品数据
         cancData.position = 0;
         // After LockTrade disables the lock button, new items are refused and echoed back as
         // cancelled.
@@ -164,12 +167,29 @@
             EventManager.instance.DispatchEvent(EventManager.instance, "TRADE_CANCE_ITEM", cancData);
             return;
         }
-        // This fills the first empty slot on this player's side and sends "TRADE_REFRESH_GOODS". A
-        // false result means all four slots are taken.
-        if (!changeIcon(cancData, true, false))
-        {
-            EventManager.instance.DispatchEvent(EventManager.instance, "TRADE_CANCE_ITEM", cancData);
-            return;
+        IconList[empty].changeIcon(cancData, false);
+        reportSlot(empty, cancData);
+    }
+
+    /// <summary>
+    /// 如果有相同物品的数量不样修改 物品，相同取消
+    /// For example, if the slot holds 5, a new count of 3 updates it and a new count of 5 cancels
+    /// it. A count of zero or less also cancels it.
+    /// </summary>
+    private void changeHeldItem(int index, NetProtocol.TransactionGoods goods)
+    {
+        if (IconList[index].item.num != goods.num && goods.num > 0)
+        {
+            goods.position = (byte)index;
+            IconList[index].changeIcon(goods, false);
+            reportSlot(index, goods);
+        }
+        else
+        {
+            // sentCance already dispatches "TRADE_CANCE_ITEM" with the slot's stored item. The
+            // next line dispatches it again with the chosen goods.
+            IconList[index].sentCance();
+            EventManager.instance.DispatchEvent(EventManager.instance, "TRADE_CANCE_ITEM", goods);
         }
     }
 
@@ -218,47 +238,49 @@
     /// <param name="tem"></param>
     public void CanceItem(NetProtocol.TransactionGoods tem)
     {
-        // This passes IsMainPlayer false and isDelete true. The TradeIcon reached is the first
-        // partner slot whose sprite is "null", and that slot is cleared rather than filled.
+        // This passes IsMainPlayer false and isDelete true, so the partner slot holding the same
+        // item id is cleared. An id the partner does not offer changes nothing.
         changeIcon(tem, false,true);
     }
 
 
     /// <summary>
     /// 提供修改某个格子的服务
+    /// With isDelete false the first empty slot of the side is filled; with isDelete true the slot
+    /// holding the same item id is cleared. Returns false when there is no such slot.
     /// </summary>
     /// <param name="ite"></param>
     /// <param name="IsMainPlayer"></param>
     public bool changeIcon(NetProtocol.TransactionGoods ite, bool IsMainPlayer,bool isDelete)
     {
-        // With IsMainPlayer set, the search starts at 4, this player's half; otherwise it starts
-        // at 0, the partner's half.
-        int _i = 0;
+        int index = isDelete ? findItemSlot(ite, IsMainPlayer) : findEmptySlot(IsMainPlayer);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (isDelete)
+        {
+            IconList[index].clear();
+        }
+        else
+        {
+            IconList[index].changeIcon(ite, false);
+        }
         //是主玩家的物品
         if (IsMainPlayer)
         {
-            _i = THEITEMNUM;
-        }
-
-
-        for (int i = _i; i < _i + THEITEMNUM; i++)
-        {
-            // A slot counts as empty when its sprite name is "null", as set by TradeIcon.clear and
-            // sentCance.
-            if (IconList[i].icon.spriteName == "null")
-            {
-                IconList[i].changeIcon(ite, isDelete);
-                if (IsMainPlayer)
-                {
-                    // The reported position is the offset within this player's half. For example,
-                    // slot 5 minus 4 gives 1.
-                    ite.position = (byte)(i - _i);
-                    PureMVC.Patterns.Facade.Instance.SendNotification(TradeCommand.NAME, ite, "TRADE_REFRESH_GOODS");
-                }
-                return true;
-            }
-        }
-        return false;
+            reportSlot(index, ite);
+        }
+        return true;
+    }
+
+    private void reportSlot(int index, NetProtocol.TransactionGoods goods)
+    {
+        // The reported position is the offset within this player's half. For example, slot 5
+        // minus 4 gives 1.
+        goods.position = (byte)(index - sideStart(true));
+        PureMVC.Patterns.Facade.Instance.SendNotification(TradeCommand.NAME, goods, "TRADE_REFRESH_GOODS");
     }
 
     //初始化交易界面数据
